When entering units for a goods item, the unit picker jumps to the next row only from the first two rows. Goods with more than three units need an extra click for every further row. The picker should keep advancing down to the grid's last row, and stay in view.

After a unit is chosen, the handler writes it into the row held in the picker's Tag and then moves the picker down, but only when rowIndex < 2. That bound matches the three blank rows that Load puts into dgvMulUnit. The grid can probably hold more rows than that, since goods loaded for editing may carry more units, and there the automatic advance simply ends at the third row.

The bound should come from the grid itself, so I compute nextRowIndex once and advance while it is below dgvMulUnit.Rows.Count. Raising the constant would only shift the same limit, and appending a blank row after the last one would give the user rows nobody asked for. The filtering of already selected units and the reselection of the row's current unit already work for any row, so they only need the new index. The comment in Load that mentions the fixed check has to change too.

With five rows, choosing a unit in row index 2 fails 2 < 2 today, so the picker stays put; with the new bound 3 < 5 holds and it moves to row 3. With three rows, index 1 still moves to row 2, and index 2 still stays, because 3 < 3 is false.

Longer grids bring one new case: the next row may be scrolled out of sight. GetCellDisplayRectangle then returns an empty rectangle, which would give the picker zero width in the grid's corner. So when the next row is not displayed, I scroll the row just filled to the top before measuring. The base unit picker is also positioned over this grid, so it still has to be checked that it follows such a scroll. A test should pin down the move from row 2 to row 3 in a five-row grid, no move from the last row, and a usable picker width after scrolling.

@@ -160,7 +160,8 @@
                 //初始化单位表格
                 dgvMulUnit.Rows.Add();
                 // Together with the preceding Add, the unit grid always starts with three blank
-                // rows. The selection handler's rowIndex < 2 check works on these three.
+                // rows. The selection handler moves its picker down through all rows of the grid,
+                // including any that are added to these three later.
                 dgvMulUnit.Rows.Add();
                 dgvMulUnit.Rows.Add();
 
@@ -590,29 +591,35 @@
             InitCellButtons();
 
             //自动弹出下一行的选择单位
-            if (rowIndex < 2)
+            int nextRowIndex = rowIndex + 1;
+            if (nextRowIndex < dgvMulUnit.Rows.Count)
             {
-                // Only for rows 0 and 1 does the picker move on to the next row. For example,
-                // choosing a unit in row 1 moves it to row 2. Choosing in row 2 or later leaves it
-                // where it is.
-                Rectangle aRectangle = dgvMulUnit.GetCellDisplayRectangle(0, rowIndex + 1, false);
+                // The picker moves on to the next row as long as there is one. Choosing in the
+                // last row leaves it where it is.
+                // A row scrolled out of view has an empty display rectangle, so the grid is
+                // scrolled first to bring the next row into view below the current one.
+                if (!dgvMulUnit.Rows[nextRowIndex].Displayed)
+                {
+                    dgvMulUnit.FirstDisplayedScrollingRowIndex = rowIndex;
+                }
+                Rectangle aRectangle = dgvMulUnit.GetCellDisplayRectangle(0, nextRowIndex, false);
 
                 //从下拉框内删掉已选择的单位
-                string unitName = dgvMulUnit.Rows[rowIndex + 1].Cells[0].Value + "";
+                string unitName = dgvMulUnit.Rows[nextRowIndex].Cells[0].Value + "";
                 // Reads the next row's current unit, if any, so it can be shown again in the
                 // picker.
-                long unitID = dgvMulUnit.Rows[rowIndex + 1].Cells[0].Tag.ToLong();
+                long unitID = dgvMulUnit.Rows[nextRowIndex].Cells[0].Tag.ToLong();
 
                 // The next row's choices exclude every unit id that GetSelectedUnits returns for
                 // that row.
-                listSelectedUnits = GetSelectedUnits(rowIndex + 1);
+                listSelectedUnits = GetSelectedUnits(nextRowIndex);
                 List<OBTEDEX.WindowsPOS.Model.sys_unitEntity> goodsUnits2 = new List<sys_unitEntity>();
                 goodsUnits2.AddRange(_goodsUnits.Where(T => !listSelectedUnits.Contains(T.unit_id)));
 
                 // The flag is raised around the rebinding, so setting DataSource and SelectedValue
                 // does not re-enter this handler. It is cleared after positioning.
                 _IsSystemSetData = true;
-                _cmbGoodsUnits.Tag = rowIndex + 1;
+                _cmbGoodsUnits.Tag = nextRowIndex;
                 _cmbGoodsUnits.DataSource = goodsUnits2;
                 _cmbGoodsUnits.Text = unitName;
 
